A failed restore in the backup page is hard to diagnose and can cost the user the backup itself. When a whole-site restore fails, the exception is dropped and the archive is still deleted unless the request asked to keep it. An archive that unpacks to nothing can count as restored. A failed database restore leaves no record of its reason either. Please make failed restores write their cause to the error log, treat an empty extraction as a failure, and delete the archive only after a successful restore. Successful restores should behave as before.

The file restore extracts an archive into the folder `osPath2` and then calls `Dir.CopyDir(osPath2, osPath)`. If anything in that `try` throws, the `catch` only sets `Ok` to false, and the variable `ex` is never used. The person who sees the failure therefore has nothing to look up afterwards. The class already calls `Base.Error.Error.WriteError(ex)` for other failures, so I use the same call here and need no new reporting channel.

The more serious problem is in the `finally` block. It deletes the archive whenever `fl1` is not "1", without looking at `Ok`. Suppose `nodel` is not sent, `fl1` is an empty string, and the extraction throws. Under the present condition, `!fl1.Equals("1")` is true, so the archive is deleted although nothing was restored. With `Ok && !fl1.Equals("1")`, `Ok` is false, the condition is false, and the archive stays available for a second attempt. When `Ok` is true and `fl1` is empty, the archive is still deleted as today. When `fl1` is "1", it is kept in both versions.

Extraction needs attention as well. After `FileZip.exe` leaves text in `Message`, `ZipClass` is tried as a fallback. If the fallback throws too, its exception says nothing about why the first tool failed. I catch that exception and throw a new one whose text carries the archive name, `FileRun.Message` and `ex.Message`, with `ex` as the inner exception. I do not log when only the first tool fails, because a fallback that succeeds is a successful restore, and an error entry for it would mislead.

An extractor may also finish without an exception and still write nothing. `UnZipFile` is called as a plain statement, so any result it might return is ignored. The copy would then run on an empty folder, and the restore would count as successful. I check the target folder once, after both branches, with `DirectoryInfo.GetFileSystemInfos()`, and throw when it holds no entries. This covers `FileZip.exe` and `ZipClass` alike and does not depend on what either of them reports. The check relies on `RunExe` waiting for the process to finish, which is probably what its last argument, `true`, asks for. The copy that follows needs the same guarantee already.

The check must run before the restore removes anything from the temporary folder. An archive that contains only an `admin` folder, for example, would otherwise look empty after the cleanup. Placing the check at the end of the extraction step avoids that, because only the raw output of the extraction is counted. An archive that really has no entries now makes the restore fail. That is a visible difference, but it is the honest answer, since no file was restored.

In the database restore, the reason is collected in `Msg2`, but the method returns only `os`, so the text is lost at the `return`. I write one log entry just before that `return` when `os` is false. At that point `Msg2` belongs to whichever step failed. The reason can be empty, so the entry always names the backup file and adds the reason only when there is one. For `DbBack/a.bak` with the reason `disk full`, today's code returns false and writes nothing there. The new code also returns false, but first logs `还原数据库失败：DbBack/a.bak，原因：disk full`.

In the `catch` that assigns `ex.Message`, I switch to `ex.ToString()`, so that the exception type and stack trace reach the log along with the message. `Msg2` is a local variable, so this longer text does not become a result for the caller. I considered returning the reason through a new parameter, but `Modi_Reduction.aspx.cs` tests both restore methods directly in an `if`, and keeping the `bool` results leaves that page as it is.

Tests should pin down the fate of the archive. A corrupt or empty archive restored without `nodel` should return false and still exist afterwards, while a valid one should return true and be deleted. `SystemJobTests.cs` already expects a true result for a normal archive, and an archive with content passes the new check. A failed database restore should still return false and leave a log entry that names its file.

@@ -340,13 +340,27 @@
                 {
                     //释放
                     ZipClass zip_2 = new ZipClass();
-                    zip_2.UnZipFile(WebPath + FileName, ReductionWebPath);
+                    try
+                    {
+                        zip_2.UnZipFile(WebPath + FileName, ReductionWebPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Both extractors failed, so the text keeps the reason given by each.
+                        throw new Exception("还原文件解压失败：" + FileName + "，FileZip.exe：" + FileRun.Message + "，ZipClass：" + ex.Message, ex);
+                    }
                 }
             }
             else
             {
                 ZipClass zip = new ZipClass();
                 zip.UnZipFile(WebPath + FileName, ReductionWebPath);
+            }
+            // An extraction that ends without an error but leaves the target folder empty has
+            // restored nothing, so it is a failure too.
+            if (new DirectoryInfo(ReductionWebPath).GetFileSystemInfos().Length == 0)
+            {
+                throw new Exception("还原文件没有解压出任何内容：" + FileName);
             }
         }
         /// <summary>
@@ -375,14 +389,16 @@
             }
             catch (Exception ex)
             {
+                Base.Error.Error.WriteError(ex);
                 Ok = false;
             }
             finally
             {
-                // The temporary folder is always removed; the archive is deleted too unless the
+                // The temporary folder is always removed; the archive is deleted only after a
+                // successful restore, so a failed one can be tried again, and never when the
                 // posted nodel value is "1", which the list's restore link sends.
                 Dir.DelDir(osPath2);
-                if (!fl1.Equals("1"))
+                if (Ok && !fl1.Equals("1"))
                 {
                     Base.IO.File.DelFileNoDir(osPath + FileName);
                 }
@@ -425,7 +441,7 @@
                 catch (Exception ex)
                 {
                     os = false;
-                    Msg2 = ex.Message;
+                    Msg2 = ex.ToString();
                 }
                 finally
                 {
@@ -485,6 +501,17 @@
                 
                 }
             } 
+            if (!os)
+            {
+                // Msg2 holds the reason from whichever step failed; it can be empty, so the
+                // backup name is always written.
+                string ErrText = "还原数据库失败：" + FileName;
+                if (!string.IsNullOrEmpty(Msg2))
+                {
+                    ErrText += "，原因：" + Msg2;
+                }
+                Base.Error.Error.WriteError(new Exception(ErrText));
+            }
             return os;
         }
         /// <summary>
